The job tests cover the happy path of each job well, but they play almost every account through a single session and check only the first error of each kind. Nothing shows that a saved bank or highscore survives a restart of the game. Nothing shows that one account's bank stays out of another's, or that a lower score leaves the highscore alone. Several error paths are also unchecked: a blank mail or password, an unknown nick, an old password after a reset, and a recovery code used with another mail. The suite should cover these cases, so that a regression in server-backed state shows up as a failing test.

The fixture starts one game server stand-in for the whole class, and `Game.load()` runs before every test to reset the scenes. Helpers such as `register`, `login` and `newAccount` type into the UI fields through `Game.act` and press the manager's buttons. The tests then read back texts, components and `GameServer.accounts`. Because the server lives for the whole class, accounts carry over from test to test. That is why every test uses its own nick, and I keep that rule for every new case.

The first gap is persistence. `savedPocketDotsAddToTheBank` saves dots twice and sees the bank go from "25" to "35", but always inside one session. `higherScoreBecomesTheHighscore` likewise checks the highscore right after `checkScore`. The player-visible promise is that these values are kept by the server. A test that never reloads the game cannot tell a value stored on the server from one cached on the `GameManager`. `highscoreTableListsHighestFirst` already calls `Game.load()` and then logs a different account in. The same move with the same account, a reload followed by a login with the old password, is what a restart looks like. I add a small helper just above `register` that does exactly those two steps, so the new tests read as "relogin" rather than repeating the pair each time.

The second gap is isolation between accounts. If the bank were kept somewhere global, nothing in the suite would notice, because each bank test uses only one account. So I add a test with two accounts. "olga" saves 40 dots. After a reload, a fresh "paul" spawns and must see "0" in `BankText`, the same start value `spawnedPlayerTakesTheAccountsAttributes` expects for "karl". Paul must also get the 150 max health that test pins. Going back to "olga" must show "40" again. With a global bank, paul would read "40", and the test would catch it.

A second bank test, for "nils", pins two things. First, dots set on the player but never passed to `saveBank` are lost when the session ends. Second, the saved ones come back. Nils saves 25, then sets `pocketDots` to 7 without saving, then logs in again and respawns. Under a correct server the bank reads "25". If unsaved dots leaked into the bank somehow, it would read "32". The test also checks `getUser()` after the relogin, since the loadout test only checks it after a first login.

For the highscore, the existing test shows that a higher score replaces the old one. The mirror case is missing: a lower score must not overwrite it. I add a test that follows the existing guest pattern first. It calls `continueNextLevel`, sets the temp score to 40 and calls `checkScore` directly on the manager, as the existing comment explains for a guest. Then it sets 10 and checks again, expecting `gm.score` to stay 40. The account part then gives "mona" 70 and then 30, and expects "Highscore: 70" both in that session and after a relogin. I call `getHighscore()` explicitly after the relogin rather than trusting the login to refresh the text, as the existing test does.

I do not add any highscore-table assertions for these new accounts. The table is shared across the whole class. `highscoreTableListsHighestFirst` relies on 900 and 800 being the top two scores, so I keep every new score below 800 (70, 30, 40, 10) and leave that test's prefix check intact.

In `registerErrors` only the blank nick is tried today, although the message itself names mail and password too. I add a blank mail and a blank password, both expecting "Username, mail or Password can't be empty". I place them before the existing `DoesNotContain` check, which already rejects any account named "bert", so that check now also proves the blank attempts stored nothing. After the duplicate registration with a second mail, the test checks only the "User already exists" message. I sharpen it: there must still be exactly one "bert", and its mail must still be the first one. A server that answered with the error but overwrote the account would pass today.

`loginErrors` tries only a blank nick and a wrong password. I add a blank password, which expects the same "Nick or Password can't be empty" message, and a nick that was never registered ("nobody"), which should give the generic "User or password incorrect.". After the failed logins the level must not be loaded. The weapons must not be marked loaded, and the highscore text should still be disabled. These are two of the things `loginLoadsTheLevelAndTheWeapons` asserts true after a good login. The disabled-text check assumes the HighScoreText object is active in the start scene with its component off, which is probably how the menu is built, but I still have to check that.

`recoverPassword` proves the new password works but not that the old one stops working. Between "Password changed correctly!" and the login with "newpass", I try "pass1" and expect "User or password incorrect.". I also add `isUnlockedWeaponsLoaded()` to the final login. Finding "UserInterface" alone is a weak sign that the login really went through.

`recoveryErrors` tries a made-up code, but the more telling mistake is a real code used with the wrong mail. I register "gwen", generate her code, and read it from `GameServer.accounts` the same way `recoverPassword` does. Then I register "hank", put hank's mail in `mailUI` and gwen's code in `codeUI`, and submit. That must give "This code doesn't work with that Email". Registering hank leaves his mail in the field anyway, but I set it explicitly so the test does not depend on that side effect. Hank never generated a code, so gwen's code cannot match his.

I considered pulling the relogin steps into each test instead of a helper. The pair appears three times in the new tests, though, and a named helper documents that the reload stands for a restart. I keep the fixed "pass1" out of the helper's body and pass the password in. That keeps it honest for accounts whose password changed, like the one in `recoverPassword`, even though that test keeps its plain `login` call.

All new nicks (gwen, hank, mona, nils, olga, paul) are unused elsewhere in the class. The collection runs without parallelization, so shared server state is only touched in sequence. No existing assertion is removed or loosened. The new lines call only helpers, manager methods, components and xunit asserts the file already uses in the same way, so no new import is needed.

@@ -31,6 +31,12 @@
 	static T find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static GameManager gm { get { return find<GameManager>("GameManager"); } }
 
+	// a new session of the game, as after a restart, with the account logged in again
+	static void relogin(string nick, string pass) {
+		Game.load();
+		login(nick, pass);
+	}
+
 	static void register(string nick, string mail, string pass, string rpass) {
 		play("nickUI.text = " + nick, "mailUI.text = " + mail, "passUI.text = " + pass, "rpassUI.text = " + rpass, "GameManager.registerUser()");
 	}
@@ -59,6 +65,10 @@
 	[Fact]
 	public void registerErrors() {
 		register("", "x@mail.test", "pass1", "pass1");
+		Assert.Equal("Username, mail or Password can't be empty", text("msgUI"));
+		register("bert", "", "pass1", "pass1");
+		Assert.Equal("Username, mail or Password can't be empty", text("msgUI"));
+		register("bert", "bert@mail.test", "", "");
 		Assert.Equal("Username, mail or Password can't be empty", text("msgUI"));
 		register("bert", "bert@mail.test", "pass1", "pass2");
 		Assert.Equal("Passwords don't match!", text("msgUI"));
@@ -66,6 +76,8 @@
 		register("bert", "bert@mail.test", "pass1", "pass1");
 		register("bert", "bert2@mail.test", "pass1", "pass1");
 		Assert.Equal("User already exists", text("msgUI"));
+		Assert.Single(GameServer.accounts, a => a.nick == "bert");
+		Assert.Equal("bert@mail.test", GameServer.accounts.Find(a => a.nick == "bert").mail);
 	}
 
 	[Fact]
@@ -81,9 +93,15 @@
 	public void loginErrors() {
 		login("", "pass1");
 		Assert.Equal("Nick or Password can't be empty", text("msgUI"));
+		login("dora", "");
+		Assert.Equal("Nick or Password can't be empty", text("msgUI"));
+		login("nobody", "pass1");
+		Assert.Equal("User or password incorrect.", text("msgUI"));
 		register("dora", "dora@mail.test", "pass1", "pass1");
 		login("dora", "wrong");
 		Assert.Equal("User or password incorrect.", text("msgUI"));
+		Assert.False(gm.isUnlockedWeaponsLoaded());
+		Assert.False(find<Text>("HighScoreText").enabled);
 	}
 
 	[Fact]
@@ -94,8 +112,11 @@
 		Assert.Equal("Enter your new password!", text("msgUI"));
 		play("passUI.text = newpass", "rpassUI.text = newpass", "GameManager.changePassword()");
 		Assert.Equal("Password changed correctly!", text("msgUI"));
+		login("emil", "pass1");
+		Assert.Equal("User or password incorrect.", text("msgUI"));
 		login("emil", "newpass");
 		Assert.NotNull(GameObject.Find("UserInterface"));
+		Assert.True(gm.isUnlockedWeaponsLoaded());
 	}
 
 	[Fact]
@@ -105,6 +126,12 @@
 		register("finn", "finn@mail.test", "pass1", "pass1");
 		play("GameManager.generateCode()", "codeUI.text = wrong", "GameManager.submitCode()");
 		Assert.Equal("This code doesn't work with that Email", text("msgUI"));
+		register("gwen", "gwen@mail.test", "pass1", "pass1");
+		play("GameManager.generateCode()");
+		string code = GameServer.accounts.Find(a => a.nick == "gwen").code;
+		register("hank", "hank@mail.test", "pass1", "pass1");
+		play("mailUI.text = hank@mail.test", "codeUI.text = " + code, "GameManager.submitCode()");
+		Assert.Equal("This code doesn't work with that Email", text("msgUI"));
 	}
 
 	[Fact]
@@ -116,6 +143,22 @@
 		newAccount("gina");
 		play("GameManager.setTempScore(40)", "GameManager.checkScore()", "GameManager.getHighscore()");
 		Assert.Equal("Highscore: 40", text("HighScoreText"));
+	}
+
+	[Fact]
+	public void lowerScoreKeepsTheHighscore() {
+		play("GameManager.continueNextLevel()", "GameManager.setTempScore(40)");
+		gm.checkScore(); // a guest's game: the server has no highscore for it
+		play("GameManager.setTempScore(10)");
+		gm.checkScore();
+		Assert.Equal(40, gm.score);
+		Game.load();
+		newAccount("mona");
+		play("GameManager.setTempScore(70)", "GameManager.checkScore()", "GameManager.setTempScore(30)", "GameManager.checkScore()", "GameManager.getHighscore()");
+		Assert.Equal("Highscore: 70", text("HighScoreText"));
+		relogin("mona", "pass1");
+		play("GameManager.getHighscore()");
+		Assert.Equal("Highscore: 70", text("HighScoreText"));
 	}
 
 	[Fact]
@@ -201,4 +244,30 @@
 		play("Player.pocketDots = 10", "Player.saveBank()");
 		Assert.Equal("35", text("BankText"));
 	}
+
+	[Fact]
+	public void bankOutlastsTheSession() {
+		newAccount("nils");
+		play("GameManager.respawnPlayer()", "Player.pocketDots = 25", "Player.saveBank()");
+		play("Player.pocketDots = 7"); // never saved: lost with the session
+		relogin("nils", "pass1");
+		Assert.Equal("nils", gm.getUser());
+		play("GameManager.respawnPlayer()");
+		Assert.Equal("25", text("BankText"));
+	}
+
+	[Fact]
+	public void eachAccountHasItsOwnBank() {
+		newAccount("olga");
+		play("GameManager.respawnPlayer()", "Player.pocketDots = 40", "Player.saveBank()");
+		Assert.Equal("40", text("BankText"));
+		Game.load();
+		newAccount("paul");
+		play("GameManager.respawnPlayer()");
+		Assert.Equal("0", text("BankText"));
+		Assert.Equal(150, find<PlayerStatsScript>("Player").maxHealth);
+		relogin("olga", "pass1");
+		play("GameManager.respawnPlayer()");
+		Assert.Equal("40", text("BankText"));
+	}
 }
